A car's sounds cannot be switched off as a whole without losing its mix. Lowering masterVolume to 0 does not silence everything: extra clips using the Tire_Grip_n_Force volume mode ignore it. Zeroing the volume also throws away the balance, which then has to be restored by hand. The pause path does not help either, because it leaves the police siren, tire bumps and extra clips untouched. Callers need a single muteSounds switch on the controller. While it is set, every source the car owns should be inaudible. Clearing it should bring back the current sounds at once.

Every sound this controller makes goes through AudioSources it builds for itself in Start. These are the built-in loops and one-shots, one bump source per wheel, an optional turbo pair, and one source per extra clip. Update rewrites the volume of the looping ones every frame. The only global control is masterVolume, which each update method multiplies in.

masterVolume is not a real off switch. Its own comment says the Tire_Grip_n_Force volume mode and the curve volume do not include it. The Tire_Grip_n_Force case sets the source volume to gripSpeedVol.Evaluate(|slip| / 20) times tireForceVol.Evaluate(tiresForce), with no masterVolume factor at all. Suppose the first curve gives 0.8 and the second 0.5. The clip then plays at 0.4 with masterVolume set to 0, so the car is still audible.

Driving masterVolume to 0 also loses the mix. Whoever turns it back up has to know what it was. Mute is the natural tool here. It leaves the volume untouched, so the update methods can keep computing the right levels underneath. The moment mute is cleared, the source is heard at the level it would have had anyway.

The existing pause handling does not cover this. When the time scale is 0, silence zeroes a fixed set of sources. It skips policeSirenSource, startEngineSource, the per-wheel bump sources and the extra clip sources. A looping siren set to masterVolume × policeSirenVolume therefore keeps sounding while the game is paused. I do not want to change pause semantics in this task. I only want the new switch to work whether or not time is running. The mute state is therefore applied before the time-scale test in Update, not inside either branch.

I add a public bool muteSounds, defaulting to false so every existing car behaves exactly as now. Next to it goes a private appliedMute that remembers the state last pushed to the sources. Update compares the two each frame and calls a new ApplyMute only when they differ. That way the flag can be flipped from the inspector or from other code without calling a method. Touching a dozen mute properties every frame is also avoided.

ApplyMute sets mute on each built-in source: engine, wind, brake, grass, scratch, skid, gravel, backfire, crash, start engine, siren and gears. All of these are created unconditionally in Start, so they are never null after Start. The turbo pair exists only when the drivetrain has a nonzero psi. Those two get the same null tests that silence already uses. The bump sources are walked through tireBumpSource, which CreateTireBumpSound fills one per wheel. Muting also covers PlayOneShot voices on these sources, so crashes, backfires, bumps and gear clicks fall silent too.

Extra clips need one distinction. Clips listing Physic_Material already use source.mute as their on/off control. ProcessExtraAudioClips sets mute to false on a pass where isTouchingMaterial was raised and to true otherwise. If the new switch and this logic both write mute, they must agree. In that branch, the touching case now writes muteSounds instead of false. A muted car keeps its material clips muted even on the right surface, and an unmuted car behaves as before. The not-touching case still writes true.

That leaves the moment of unmuting. ApplyMute cannot know whether a material clip's wheel is on its material. That is decided in the clip's own pass from the isTouchingMaterial flag that UpdateTireBumpSound raises. Unmuting such a clip blindly would let it sound for a frame on any surface. ApplyMute therefore mutes every extra clip when muting. When unmuting, it skips clips whose events contain Physic_Material and leaves them muted. Their next pass sets the correct state.

One edge remains. A material clip with playIfImCurrentCar is only handled on frames where currentCar is true. If the car is unmuted while it is not the current car, that clip stays muted until it next becomes current. Before this change such a clip simply kept whatever mute state it last had. Staying muted is the quieter and safer reading of the same situation.

Start also has to respect the flag. A car can be set to muted in the inspector before Start runs. The sources are then created with mute false and appliedMute false. The Update comparison would catch that on the first frame. Still, I call ApplyMute at the end of Start when muteSounds is already true, so no clip set to play on creation is heard for a frame. The field comment and the file header comment gain a sentence about the switch, so the documentation of what silences the car stays accurate.

A test should pin down four things. After setting muteSounds, every created source reports mute true: built-ins, bump sources, the turbo pair when psi is nonzero, and all extra clips. Volumes keep tracking speed and RPM while muted. For example, wind volume still equals speedRatio × windVolume × masterVolume, so with speedRatio 0.5 and unit settings it reads 0.5 while inaudible. After clearing the flag, non-material sources report mute false on the same frame. A Physic_Material clip stays muted until a wheel touches its material, and then becomes unmuted in that pass. The siren case should also be covered. With the time scale at 0 and the flag set, the siren source is muted even though silence never touches it.

@@ -6,7 +6,8 @@
  * 0. Public event flags are raised by this class's own updates (braking, scratching, shifting,
  * turbo blow-off, crash, backfire) or by other code. ProcessExtraAudioClips reads them to fire
  * extra clips and then clears most of them. Start must run before Update, silence or the getters,
- * because they use the sources Start creates.
+ * because they use the sources Start creates. Setting muteSounds mutes every source the controller
+ * owns while the updates carry on underneath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -324,6 +325,16 @@
 	/// volume do not include it.
 	/// </summary>
 	public float masterVolume = 1f;
+	/// <summary>
+	/// Mutes every source this controller owns while true, including the siren, tire bumps and
+	/// Tire_Grip_n_Force clips that masterVolume does not fully silence. Volumes keep updating
+	/// underneath, so clearing it brings back the current mix on the next frame.
+	/// </summary>
+	public bool muteSounds = false;
+	/// <summary>
+	/// The mute state last pushed to the sources, compared with muteSounds in Update.
+	/// </summary>
+	private bool appliedMute;
 	private IRDSCarControllInput carInput;
 	private IRDSDrivetrain drivetrain;
 	/// <summary>
@@ -493,6 +504,12 @@
 				a.source = CreateAudioSource(a.audio, a.loop, 0f, a.play, a.playOnAwake, false, a.audioName);
 			}
 		}
+
+		// A car muted in the inspector starts muted, before any source is heard.
+		if (muteSounds)
+		{
+			ApplyMute();
+		}
 	}
 
 	/// <summary>
@@ -501,6 +518,11 @@
 	/// </summary>
 	void Update ()
 	{
+		// A change of muteSounds is applied whether or not time is running.
+		if (muteSounds != appliedMute) {
+			ApplyMute ();
+		}
+
 		// A time scale of 0, as in a pause, goes to silence instead of the updates.
 		if (Time.timeScale != 0) {
 
@@ -615,6 +637,47 @@
 		grassSource.volume = 0;
 		windSource.volume = 0;
 		scratchSource.volume = 0;
+	}
+
+	/// <summary>
+	/// Pushes muteSounds to every source built in Start. Muting covers all of them; unmuting
+	/// leaves Physic_Material clips muted, because whether they should sound depends on ground
+	/// contact, which their own pass in ProcessExtraAudioClips decides.
+	/// </summary>
+	void ApplyMute ()
+	{
+		appliedMute = muteSounds;
+		engineSource.mute = muteSounds;
+		windSource.mute = muteSounds;
+		breakSoundSource.mute = muteSounds;
+		grassSource.mute = muteSounds;
+		scratchSource.mute = muteSounds;
+		skidSource.mute = muteSounds;
+		gravelSource.mute = muteSounds;
+		backFireSource.mute = muteSounds;
+		crashSource.mute = muteSounds;
+		startEngineSource.mute = muteSounds;
+		policeSirenSource.mute = muteSounds;
+		gearsSource.mute = muteSounds;
+		if (turboSource)
+		{
+			turboSource.mute = muteSounds;
+		}
+		if (blowOffValveSource)
+		{
+			blowOffValveSource.mute = muteSounds;
+		}
+		foreach (AudioSource s in tireBumpSource)
+		{
+			s.mute = muteSounds;
+		}
+		foreach (IRDSAudioClips a in extraAudioClips)
+		{
+			if (muteSounds || !a.events.Contains(IRDSAudioEvents.Physic_Material))
+			{
+				a.source.mute = muteSounds;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1048,14 +1111,14 @@
 					case IRDSAudioEvents.Physic_Material:
 						bool playSound = false;
 						// The flag is consumed here, so the clip stays unmuted only on passes
-						// after a wheel re-raises it.
+						// after a wheel re-raises it. A muted car keeps it muted either way.
 						if(extraAudioClips[i].isTouchingMaterial){
 							playSound = true;
 							extraAudioClips[i].isTouchingMaterial = false;
 						}
 						if (playSound)
 						{
-							extraAudioClips[i].source.mute = false;
+							extraAudioClips[i].source.mute = muteSounds;
 						}else{
 							extraAudioClips[i].source.mute = true;
 							extraAudioClips[i].numberOfTimesPlayed = 0;
